The G4W tests leave several behaviours of filing unpinned. Nothing checks that a refused upload or a failed filing from the context menu leaves the registration list alone. Nothing checks that a second mail filed under the same pax file is kept next to the first, or that a refused upload leaves other pax folders intact. Nothing checks that choosing a booking number that is not a known pax file leaves the mail untagged. The context-menu steps are also copied by hand within the one test. Cover these cases so regressions in filing and cleanup show up.

Today the class has four facts. The first checks login and pax-file lookups on the service, with one good and one bad answer each. The second uploads one mail under pax file 77 and checks its cleaned name and its registration. The third refuses an upload to pax file 5 and checks that no 5 folder is left. The fourth files a mail from the context menu, then points Site/Path at a file and files again, expecting the subject to stay untagged. Every test starts from MailFolder, which rewrites users.txt, paxfiles.txt and an empty mails.txt and hands back a fresh temp folder.

The gaps are mostly on the failure side. RefusedUploadRemovesSavedFileAndFolder looks at the folder but never at mails.txt. So a service that wrote the registration before discovering that pax file 5 is missing would still pass. The same holds for the second half of AddToBookingFromContextMenuFilesMailInFolder: it only asserts the subject. A filing that failed after registering, or that somehow dropped a second file next to the first, goes unnoticed.

On the success side, only a single upload is ever made. The registration format in mails.txt is "77 " plus the saved path plus a newline. With a single registration, an implementation that overwrites the file instead of appending looks the same as a correct one. I want a test that uploads twice to pax file 77 through one service instance, once with subject "Quote" and once with "Offer". It should then expect two files in the 77 folder and two lines in mails.txt, in upload order. Using different subjects keeps the two file names apart even if both uploads land in the same second, because the name is the cleaned subject followed by the date and time stamp. I pick each saved path out by its file-name prefix rather than relying on the order Directory.GetFiles returns.

The cleanup in the refused case removes the pax folder it created. A careless cleanup could walk up and remove more than that, or touch siblings. So I add a test that first files "Quote" under 77 and then has the upload of "Offer" to 5 refused. Afterwards the 77 folder must still hold exactly its one file, and mails.txt must still read exactly "77 " plus that path plus a newline. The refused upload itself should still throw OutlookAddInException. I do not repeat the message check there, since the existing refused test already pins "Pax file 5 does not exist".

For LibraryChecksLoginAndPaxFile, two cheap but real additions. The first is a user who is not in users.txt ("bob" with anna's password), which must fail verification. Today only a wrong password is tried, so a lookup that ignored the user name would pass. The second is the other listed pax file, 1234. Only 77 is probed now, so a lookup that matched only the last line of paxfiles.txt would pass as well.

The context-menu sequence is spelled out twice in one test: build a CommandBar, fire OnItemContextMenuDisplay with a Selection of the mail, queue the two Host.Answer steps, then execute the single button. I want a third use for a new case, so I pull it into a private static helper next to Mail. It takes the mail and the booking number to type. The existing comment about the two answer steps moves with it, and the .Single() on the button stays inside the helper. That keeps the check that the menu contributes exactly one button in every test that files this way. Both places in the existing test call the helper with "1234", so what they exercise is unchanged.

The new context-menu case types "5" into the booking form. Pax file 5 is not in paxfiles.txt, so filing should be refused. The second half of the existing test shows that a failed filing still raises a message box that the queued "OK" answer dismisses, so the same helper fits. Probably the form hands the number to the same AddMessageFileToPaxfileSvc that the refused upload test drives, but that still has to be checked when running it. The test expects the subject to stay "Quote", no 5 folder under the site folder, and an empty mails.txt.

In the existing context-menu test, I read mails.txt right after the successful filing, before pointing Site/Path at the saved file. After the failed "Offer" filing, I assert that mails.txt still equals that text and that the 1234 folder holds a single file. The existing StartsWith check on the first registration and the "Offer" subject check stay exactly as they are.

To make the expectations concrete, take the refused case after a good upload. Today, with the refused test alone, a service that appended "5 <folder>/5/Offer ….msg" to mails.txt before throwing would still pass. The only checks are the exception text and the missing 5 folder. With the new test, mails.txt would then read "77 <path of Quote>\n5 <path of Offer>\n" instead of "77 <path of Quote>\n", and the test fails. For the double upload, a correct service gives mails.txt "77 <folder>/77/Quote dd-mm-yyyy hh-mm-ss.msg\n77 <folder>/77/Offer dd-mm-yyyy hh-mm-ss.msg\n". An overwriting one gives only the Offer line.

Edge cases I keep in mind: the tests share LibraryDir and rewrite its text files in MailFolder, so every new test calls MailFolder first like the others. The two-upload test depends on the date stamp being to the second only for naming, which distinct subjects make harmless. Nothing here changes the service or the host, only what the tests drive and assert. No existing assertion is dropped or weakened.

@@ -40,6 +40,20 @@
             return new Outlook.MailItem(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"), true) { Subject = subject, Body = "Two rooms." };
         }
 
+        /// <summary>
+        /// Shows the item context menu for the mail, answers the booking form with the given
+        /// number and runs the menu's only button.
+        /// </summary>
+        static void FileFromContextMenu(Outlook.MailItem mail, string bookingNumber)
+        {
+            Office.CommandBar bar = new Office.CommandBar("Context Menu");
+            Host.App.OnItemContextMenuDisplay(bar, new Outlook.Selection(mail));
+            // The first step fills the booking form, the second dismisses the message box that
+            // follows.
+            Host.Answer(f => { Host.Type(f, "bookingNumberTextBox", bookingNumber); Host.Click(f, "okButton"); }, box => Host.Click(box, "OK"));
+            bar.Controls.OfType<Office.CommandBarButton>().Single().Execute();
+        }
+
         [Fact]
         public void LibraryChecksLoginAndPaxFile()
         {
@@ -47,7 +61,9 @@
             IExternalService service = ExternalServiceFactory.Create(TBOutlookAddin.ActiveProduct, folder);
             Assert.True(service.VerifySettingsSvc("anna", "secret"));
             Assert.False(service.VerifySettingsSvc("anna", "wrong"));
+            Assert.False(service.VerifySettingsSvc("bob", "secret"));
             Assert.True(service.IsPaxFileExistsSvc("anna", "secret", 77));
+            Assert.True(service.IsPaxFileExistsSvc("anna", "secret", 1234));
             Assert.False(service.IsPaxFileExistsSvc("anna", "secret", 5));
         }
 
@@ -66,6 +82,22 @@
         }
 
         [Fact]
+        public void SecondUploadToSamePaxFileKeepsBothMailsAndRegistrations()
+        {
+            string folder = MailFolder();
+            IExternalService service = ExternalServiceFactory.Create(TBOutlookAddin.ActiveProduct, folder);
+            // Different subjects keep the two names apart even within the same second.
+            service.AddMessageFileToPaxfileSvc("anna", "secret", folder, 77, Mail("Quote"));
+            service.AddMessageFileToPaxfileSvc("anna", "secret", folder, 77, Mail("Offer"));
+            string[] saved = Directory.GetFiles(Path.Combine(folder, "77"));
+            Assert.Equal(2, saved.Length);
+            string quote = saved.Single(s => Path.GetFileName(s).StartsWith("Quote "));
+            string offer = saved.Single(s => Path.GetFileName(s).StartsWith("Offer "));
+            // Registrations are appended in upload order.
+            Assert.Equal("77 " + quote + "\n77 " + offer + "\n", File.ReadAllText(Path.Combine(LibraryDir, "mails.txt")));
+        }
+
+        [Fact]
         public void RefusedUploadRemovesSavedFileAndFolder()
         {
             string folder = MailFolder();
@@ -74,6 +106,19 @@
             var error = Assert.Throws<OutlookAddInException>(() => ExternalServiceFactory.Create(TBOutlookAddin.ActiveProduct, folder).AddMessageFileToPaxfileSvc("anna", "secret", folder, 5, Mail("Quote")));
             Assert.Equal("Pax file 5 does not exist", error.Message);
             Assert.False(Directory.Exists(Path.Combine(folder, "5")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(LibraryDir, "mails.txt")));
+        }
+
+        [Fact]
+        public void RefusedUploadLeavesOtherPaxFileFoldersAlone()
+        {
+            string folder = MailFolder();
+            IExternalService service = ExternalServiceFactory.Create(TBOutlookAddin.ActiveProduct, folder);
+            service.AddMessageFileToPaxfileSvc("anna", "secret", folder, 77, Mail("Quote"));
+            Assert.Throws<OutlookAddInException>(() => service.AddMessageFileToPaxfileSvc("anna", "secret", folder, 5, Mail("Offer")));
+            // The cleanup after the refusal must not reach the 77 folder or its registration.
+            string saved = Directory.GetFiles(Path.Combine(folder, "77")).Single();
+            Assert.Equal("77 " + saved + "\n", File.ReadAllText(Path.Combine(LibraryDir, "mails.txt")));
         }
 
         [Fact]
@@ -81,26 +126,35 @@
         {
             string folder = MailFolder();
             Outlook.MailItem mail = Mail("Quote");
-            Office.CommandBar bar = new Office.CommandBar("Context Menu");
-            Host.App.OnItemContextMenuDisplay(bar, new Outlook.Selection(mail));
-            // The first step fills the booking form, the second dismisses the message box that
-            // follows.
-            Host.Answer(f => { Host.Type(f, "bookingNumberTextBox", "1234"); Host.Click(f, "okButton"); }, box => Host.Click(box, "OK"));
-            bar.Controls.OfType<Office.CommandBarButton>().Single().Execute();
+            FileFromContextMenu(mail, "1234");
             Assert.Equal("Quote [Booking# 1234]", mail.Subject);
             // The saved file name starts from the tagged subject, so the tag is in place before
             // the mail is saved.
             Assert.StartsWith("1234 " + Path.Combine(folder, "1234", "Quote [Booking# 1234] "), File.ReadAllText(Path.Combine(LibraryDir, "mails.txt")));
 
             // Site/Path names a file, so no booking folder can be made there and filing fails.
+            string registered = File.ReadAllText(Path.Combine(LibraryDir, "mails.txt"));
             Host.Configure("anna", "secret", Directory.GetFiles(Path.Combine(folder, "1234")).Single());
             mail = Mail("Offer");
-            bar = new Office.CommandBar("Context Menu");
-            Host.App.OnItemContextMenuDisplay(bar, new Outlook.Selection(mail));
-            Host.Answer(f => { Host.Type(f, "bookingNumberTextBox", "1234"); Host.Click(f, "okButton"); }, box => Host.Click(box, "OK"));
-            bar.Controls.OfType<Office.CommandBarButton>().Single().Execute();
+            FileFromContextMenu(mail, "1234");
             // After the failed filing the subject is expected to stay without a booking tag.
             Assert.Equal("Offer", mail.Subject);
+            // Nothing is registered or saved for the failed filing.
+            Assert.Equal(registered, File.ReadAllText(Path.Combine(LibraryDir, "mails.txt")));
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "1234")));
+        }
+
+        [Fact]
+        public void AddToBookingWithUnknownPaxFileLeavesMailUntagged()
+        {
+            string folder = MailFolder();
+            Outlook.MailItem mail = Mail("Quote");
+            // Pax file 5 is not listed in paxfiles.txt, so filing is refused and a message box
+            // reports it.
+            FileFromContextMenu(mail, "5");
+            Assert.Equal("Quote", mail.Subject);
+            Assert.False(Directory.Exists(Path.Combine(folder, "5")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(LibraryDir, "mails.txt")));
         }
     }
 }
